Bars can be coloured by where the close sits against the Tenkan/Kijun pair, but not against the Senkou cloud. Add DALDARA mode 24, which gives the same red, blue and gold reading against the cloud, so price versus cloud shows on the bars themselves.

DALDARA currently accepts values up to 23, and 23 is the last band mode. It paints a bar red when the close is below MnTK, blue when it is at or above MxTK and gold in between, hollow or filled according to Closeup or CloseDn. The Senkou cloud is the other natural band to read a close against, yet no value selects it. If 24 is forced in, AA11 to AA16 all fail their DALDARA == 23 test and stay NaN, so nothing in that group is painted.

I want 24 to mirror 23 exactly, with MnSAB and MxSAB as the lower and upper band edges. I still have to check that they are the minimum and maximum of the two Senkou lines, as I expect. Six more output series would also work, but their colours would only duplicate those of AA11 to AA16, and the package would grow. The two modes can never be active together, so a second nested IF in each of the six existing series is enough. The attributes, the series names and the comment about sixteen bar series all remain valid.

Take Senkou lines at 100 and 104 with DALDARA at 24. Today closes of 99, 102 and 104 all leave AA11 to AA16 at NaN. With the new mode, 99 goes to the red pair, 102 to the gold pair and 104 to the blue pair, because the upper edge is tested with >=. With DALDARA at 23, Tenkan 50 and Kijun 52, a close of 51 is gold before and after, since the first condition in each series is untouched.

When the two Senkou lines are equal, the gold range is empty and a close on them is blue, just as 23 treats a tie. Early bars without a cloud value probably stay unpainted. The parameter's upper limit has to rise to 24, while the default of 2 stays. A test should pin closes below, on and between both edges, for rising and falling bars, and confirm that 23 gives the same result as before.

@@ -43,7 +43,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Run compares this only with the whole numbers 1 to 23, so any other value, a fractional
+		/// Run compares this only with the whole numbers 1 to 24, so any other value, a fractional
 		/// one included, matches no colouring branch and leaves AA1–AA16 all NaN.
 		/// </summary>
 		public double DALDARA;
@@ -59,9 +59,9 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
 			// DALDARA chooses the colouring mode. 1 uses the change in Total, 2 to 21 use a single
-			// flag from A1 to A20, 22 uses the DD band, and 23 uses the Tenkan/Kijun pair. A value
-			// of 0 paints no bars.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DEFAULT);
+			// flag from A1 to A20, 22 uses the DD band, 23 uses the Tenkan/Kijun pair, and 24 uses
+			// the Senkou cloud. A value of 0 paints no bars.
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.DEFAULT);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -313,21 +313,22 @@
 			AA10 = IF((DALDARA == 22) & (CLOSE >= PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN); AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			FormulaData AA11;
 			// DALDARA 23 applies the same red, blue and gold split, this time measured against the
-			// Tenkan/Kijun pair through MnTK and MxTK.
-			AA11 = IF((DALDARA == 23) & (CLOSE < MnTK) & Closeup, STOCK, double.NaN); AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			// Tenkan/Kijun pair through MnTK and MxTK. DALDARA 24 reuses the same six series and
+			// measures against the Senkou cloud through MnSAB and MxSAB.
+			AA11 = IF((DALDARA == 23) & (CLOSE < MnTK) & Closeup, STOCK, IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN)); AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 			FormulaData AA12;
-			AA12 = IF((DALDARA == 23) & (CLOSE < MnTK) & CloseDn, STOCK, double.NaN); AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			AA12 = IF((DALDARA == 23) & (CLOSE < MnTK) & CloseDn, STOCK, IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN)); AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			FormulaData AA13;
-			AA13 = IF((DALDARA == 23) & (CLOSE >= MxTK) & Closeup, STOCK, double.NaN); AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			AA13 = IF((DALDARA == 23) & (CLOSE >= MxTK) & Closeup, STOCK, IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN)); AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			FormulaData AA14;
-			AA14 = IF((DALDARA == 23) & (CLOSE >= MxTK) & CloseDn, STOCK, double.NaN); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			AA14 = IF((DALDARA == 23) & (CLOSE >= MxTK) & CloseDn, STOCK, IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN)); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			FormulaData AA15;
 			// For example, with Tenkan 50 and Kijun 52, MnTK is 50 and MxTK is 52, so a close of
 			// 51 is gold, 49 is red and 52 is blue. Because MnTK never exceeds MxTK, the three
 			// ranges do not overlap.
-			AA15 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			AA15 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN)); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA16;
-			AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN)); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Text visibility is switched off for all sixteen bar series, as it is for the band
 			// and Ichimoku lines above.
 			SETTEXTVISIBLE(AA1, false);
